Loading saved poses is more expensive than it has to be. Each vector or rotation element that is read repeats set-up work on a node query that never varies, and each vector text is broken into a temporary array of strings although only its first three numbers matter. A pose reads a rotation for every bone, so this waste multiplies. Please make reading vectors and rotations cheaper in time and garbage. Files must keep loading as they do today: same values, same tolerance for repeated whitespace and extra tokens, same exceptions for malformed vector text.

The cost sits on the read side, inside loops. For every matching element, both readers call Select with the string returned by ResourceStrings4.GetString(-194532332). That string overload has to turn text into a compiled XPath expression before it can evaluate anything, so each element pays for a resource lookup and an expression compile, though the id is the same constant in both places. The second cost is in ParseVector3, which splits the whole text and then indexes only entries 0, 1 and 2.

This is a hot path because of who calls it. PoseData assigns BoneRotations[boneName] from XmlHelpers.ReadQuaternion, so a pose does this work for each bone, and the outer loop repeats it for each rotation element under that bone. Camera reads both a rotation and a position the same way. A motion with many poses probably multiplies this again, though I infer that from the shape of the calls and have not measured it.

For the query, I compile the expression once into a private static readonly XPathExpression and hand that to Select in both readers. I considered dropping XPath and asking the navigator directly for named attributes, which would be cheaper still. But that rests on what the resource string selects, and the readers only show that they compare the name of whatever comes back. Keeping the same expression text means the same nodes in the same order, so the name checks in the inner loops see what they see today.

Sharing one expression is sound as long as nobody alters it. Nothing here adds a sort or sets a context on it, and the field is private and readonly. Each Select call returns its own iterator, so abandoning one midway, as the vector reader does when it finds its value, leaves nothing behind for the next call. One shift in timing follows: if the resource text were ever invalid XPath, the failure would surface when the class initialises and not on the first read. The text is a fixed resource already used by both readers, so I accept that.

For the vector text, I walk the string with a position and cut out one token at a time, stopping after the third. Take "1  2.5 -3", nine characters long. Today Split produces an array holding "1", "2.5" and "-3", and the result is (1, 2.5, -3). With the walk, X ends at position 1, the two spaces are skipped, Y ends at 6, Z ends at 9, and the result is the same with no array. For "1 2 3 4 5", Split creates five strings and discards two; the walk creates three and never looks at the rest. Both give (1, 2, 3).

Malformed text needs the same care. With "1 2", the present code parses X and Y and then fails on array[2] with IndexOutOfRangeException. In the walk, the position equals the length of 3 when Z is requested, so I throw IndexOutOfRangeException explicitly. Because tokens are still parsed strictly left to right through ParseFloat, "1 x" still fails on the second token's format before the missing third one is noticed, exactly as it does now.

The separators still come from WhitespaceChars, because that array is public and a second hard-coded list could drift from it. A plain loop over its four characters is cheap. The one divergence is an array replaced with null or emptied: Split falls back to general whitespace there, and the loop does not. I expect nobody does that, but a quick search for assignments is worthwhile. The summary above the array credits dropped empty entries for the merging of runs, so its wording has to change too.

Tests should pin down leading, trailing and mixed separators such as a tab followed by a newline, the five-token case, and the IndexOutOfRangeException for empty, whitespace-only and two-token text. A rotation with several elements, read twice in a row, should give equal quaternions, which covers reuse of the compiled expression. A vector read that returns early, followed by another read, covers the abandoned iterator.

@@ -25,7 +25,14 @@
 	public static string AngleAttribute = ResourceStrings4.GetString(-194604491);
 
 	/// <summary>
-	/// Separators for ParseVector3; runs of them act as one because empty entries are dropped.
+	/// Evaluated by the readers on every element they visit, so it is compiled only once. It must
+	/// not be given a sort or a context, since all reads share it.
+	/// </summary>
+	private static readonly XPathExpression ElementNodesExpression = XPathExpression.Compile(ResourceStrings4.GetString(-194532332));
+
+	/// <summary>
+	/// Separators for ParseVector3; runs of them act as one because all that precede a token are
+	/// skipped.
 	/// </summary>
 	public static char[] WhitespaceChars = new char[]
 	{
@@ -145,7 +152,7 @@
 		while (xPathNodeIterator.MoveNext())
 		{
 			XPathNodeIterator xPathNodeIterator2;
-			xPathNodeIterator2 = xPathNodeIterator.Current.Select(ResourceStrings4.GetString(-194532332));
+			xPathNodeIterator2 = xPathNodeIterator.Current.Select(ElementNodesExpression);
 			while (xPathNodeIterator2.MoveNext())
 			{
 				// Returns the value of the first matching node in the first element that has one;
@@ -184,7 +191,7 @@
 			zero = Vector3.Zero;
 			num = 0f;
 
-			xPathNodeIterator2 = xPathNodeIterator.Current.Select(ResourceStrings4.GetString(-194532332));
+			xPathNodeIterator2 = xPathNodeIterator.Current.Select(ElementNodesExpression);
 			while (xPathNodeIterator2.MoveNext())
 			{
 				attributeName = xPathNodeIterator2.Current.Name;
@@ -224,11 +231,44 @@
 	{
 		// At least three tokens are needed and extra ones are ignored: "1  2.5 -3" gives (1, 2.5,
 		// -3), while fewer than three throws IndexOutOfRangeException.
-		string[] array = value.Split(WhitespaceChars, StringSplitOptions.RemoveEmptyEntries);
+		int position = 0;
 		Vector3 result;
-		result.X = ParseFloat(array[0]);
-		result.Y = ParseFloat(array[1]);
-		result.Z = ParseFloat(array[2]);
+		result.X = ParseNextFloat(value, ref position);
+		result.Y = ParseNextFloat(value, ref position);
+		result.Z = ParseNextFloat(value, ref position);
 		return result;
 	}
+
+	/// <summary>
+	/// Parses the first token at or after position and leaves position just behind it.
+	/// </summary>
+	private static float ParseNextFloat(string value, ref int position)
+	{
+		while (position < value.Length && IsSeparator(value[position]))
+		{
+			position++;
+		}
+		if (position >= value.Length)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		int start = position;
+		while (position < value.Length && !IsSeparator(value[position]))
+		{
+			position++;
+		}
+		return ParseFloat(value.Substring(start, position - start));
+	}
+
+	private static bool IsSeparator(char character)
+	{
+		for (int i = 0; i < WhitespaceChars.Length; i++)
+		{
+			if (WhitespaceChars[i] == character)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
